After a kitchen change is saved, the only success text besides the one for reopening says that the kitchen pause is on. Marking the kitchen busy does not pause it, so that confirmation is wrong, and it omits the extra minutes. A timed pause is confirmed without its end time either. We want the kitchen pause texts to supply, in Russian and English, a ready confirmation that tells busy from paused, states the minutes for busy, and names the end time when there is one. Existing texts must keep their wording, so that screens can adopt the new confirmations separately.

The texts record has two success messages: Resumed for the return to open, and Applied for everything else. Applied is "Kitchen pause is on" in English and "Пауза кухни включена" in Russian, with no placeholder in either. The order screen flashes Resumed for the resume preset and Applied for any other, so marking the kitchen busy with the extra-minutes button ends in a message that claims a pause. That is the opposite of what staff need to know, because a busy kitchen is still taking orders.

The cause is a missing distinction in the wording, not a fault in the selection by language. There is simply no text for a saved busy mark, and none that carries an end time. A screen could glue one together from other strings, but then each caller would decide for itself how the sentence reads in Russian and in English, which is the very thing this record is meant to own.

I add three sentences beside Applied: AppliedUntil with {t}, AppliedBusy with {n}, and AppliedBusyUntil with both. A new instance method, Confirmation, chooses among the four. It takes the busy minutes as a nullable int and the end time as an already formatted nullable string. Minutes present means busy, minutes absent means a pause; a null or empty end time means that no time is mentioned. Being an instance method, it uses whichever language the caller has already obtained.

The cheaper alternative is to append an "until" fragment to Applied and to a single busy text. That works for the pause, but for busy it puts the time after the minutes, giving "+15 min until 18:30", which can be misread as the time remaining. I prefer the time to sit next to the state it describes and the minutes to come last, and whole sentences let each language arrange that by itself. The price is two more strings per language, which is small. Changing Applied itself to hold placeholders is not an option, since a caller that shows it directly would then display raw braces.

Take English with 15 busy minutes and an end time of 18:30. Today the only fitting text is Applied, so the user reads "Kitchen pause is on". Confirmation(15, "18:30") gives "Kitchen marked busy until 18:30: +15 min", and with a null end time it gives "Kitchen marked busy: +15 min". For a pause, Confirmation(null, "18:30") gives "Kitchen pause is on until 18:30", while Confirmation(null, null) returns Applied exactly as it stands. In Russian the first call gives "Кухня отмечена занятой до 18:30: +15 мин".

Fill replaces one name per call, so the sentence with two placeholders needs two calls, one inside the other. Order matters only if a substituted value itself contains a placeholder; a clock time and a formatted integer do not, so nesting is safe here. I format the minutes with the current culture, because the screen already does the same when it fills the busy button, and the two numbers should look alike. That needs the System.Globalization import.

I use a nullable int instead of treating zero as "not busy". With a zero sentinel, a busy mark that somehow carries no extra minutes would be announced as a pause, which is the same mistake again. With null as the signal, zero yields "+0 min", odd but truthful. I do not validate the range, since the texts are probably the wrong place to judge which additions are allowed. Applied, Resumed and Fill keep their values and behaviour, so screens that read them see no difference until they call the new method; the wrong flash goes away only once the order screen does so.

A test should pin all four combinations in both languages, by exact string. It should also check that an empty end time behaves like null, that no result still contains a brace, and that Confirmation(null, null) equals Applied. The brace check is the valuable one: a misspelt placeholder in one language would otherwise slip through, because Fill leaves the template unchanged when the name is not found.

@@ -2,7 +2,10 @@
  * Holds the kitchen pause dialog strings in Russian and English as two shared immutable instances;
  * ForLocale picks one by an "en" prefix and Fill substitutes placeholders. Both instances use the
  * same placeholder names ({m}, {t}, {state}, {n}), so one Fill call works for either language.
+ * Confirmation builds the finished message for a saved pause or busy mark.
  */
+using System.Globalization;
+
 namespace Garvora.Pos.Service.KitchenPause;
 
 /// <summary>Тексты паузы кухни на языке кассы (русский; английский для "en"). Подстановки — {имя}.</summary>
@@ -38,7 +41,16 @@
     public string EndOfDay { get; init; } = "";
     public string Resume { get; init; } = "";
     public string Applying { get; init; } = "";
+    /// <summary>
+    /// Confirms a pause without an end time; Confirmation picks between this and the three below.
+    /// </summary>
     public string Applied { get; init; } = "";
+    /// <summary>{t}</summary>
+    public string AppliedUntil { get; init; } = "";
+    /// <summary>{n}</summary>
+    public string AppliedBusy { get; init; } = "";
+    /// <summary>{n}, {t}</summary>
+    public string AppliedBusyUntil { get; init; } = "";
     public string Resumed { get; init; } = "";
     public string Forbidden { get; init; } = "";
     public string SaveFailed { get; init; } = "";
@@ -50,6 +62,25 @@
     /// </summary>
     public static string Fill(string template, string name, string value) =>
         template.Replace("{" + name + "}", value, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The message for a saved change: busyMinutes is the added preparation time of a busy mark, or
+    /// null for a pause. until is the end time as it should be shown; null or empty leaves it out.
+    /// Confirmation(15, "18:30") gives "Kitchen marked busy until 18:30: +15 min" in English.
+    /// </summary>
+    public string Confirmation(int? busyMinutes, string? until)
+    {
+        var hasEnd = !string.IsNullOrEmpty(until);
+        if (busyMinutes is not { } extra)
+        {
+            return hasEnd ? Fill(AppliedUntil, "t", until!) : Applied;
+        }
+
+        var minutes = extra.ToString(CultureInfo.CurrentCulture);
+        return hasEnd
+            ? Fill(Fill(AppliedBusyUntil, "t", until!), "n", minutes)
+            : Fill(AppliedBusy, "n", minutes);
+    }
 
     /// <summary>
     /// The prefix test ignores case: "en-US" selects English, while null or any other language
@@ -84,6 +115,9 @@
         Resume = "Возобновить приём",
         Applying = "Сохраняем…",
         Applied = "Пауза кухни включена",
+        AppliedUntil = "Пауза кухни включена до {t}",
+        AppliedBusy = "Кухня отмечена занятой: +{n} мин",
+        AppliedBusyUntil = "Кухня отмечена занятой до {t}: +{n} мин",
         Resumed = "Кухня снова принимает заказы",
         Forbidden = "Нужны права администратора зала.",
         SaveFailed = "Не сохранено",
@@ -112,6 +146,9 @@
         Resume = "Resume orders",
         Applying = "Saving…",
         Applied = "Kitchen pause is on",
+        AppliedUntil = "Kitchen pause is on until {t}",
+        AppliedBusy = "Kitchen marked busy: +{n} min",
+        AppliedBusyUntil = "Kitchen marked busy until {t}: +{n} min",
         Resumed = "The kitchen takes orders again",
         Forbidden = "Hall admin rights needed.",
         SaveFailed = "Not saved",
